When unpacking a downloaded archive fails partway, for example because the disk fills up, the target directory is left with a mix of new and old files, and the file being replaced may be gone. A later attempt served from the cache makes this permanent, because any file whose length happens to match is skipped and the download still reports success. A failed unpack should leave the earlier files as they were, and the next attempt should rewrite everything. Listeners must get the same events and results. A small leftover marker in the directory after a failure is acceptable.

The extraction loop works directly on the live directory. For each entry that needs writing it creates the parent folder, deletes the existing file and then calls ExtractToFile. Any exception goes to one catch that sets ExtractionFailure. Nothing puts back what has already been replaced, and the comment above the block says so: the files written so far stay in place.

The worst moment is between File.Delete and the end of ExtractToFile. If the write fails there, the old file is already gone and the new one is missing or cut short. So a failed update can leave the product in worse shape than no update at all, with neither the old set nor the new set complete.

The second half of the problem is the condition that decides whether to write. With isCached true, a file that exists and has the same length as its entry is skipped. That is a fair shortcut when the last unpack of this archive finished, but nothing checks that it did. After a failed first attempt the archive is probably in the cache already, so the retry arrives with isCached true and trusts lengths that may belong to the previous release.

Take a directory holding a.txt, b.txt and c.txt with the contents old-a, old-b and old-c, and a fresh archive with new-a, new-b and new-c, each five bytes. Suppose the disk fills while b.txt is being written. Today a.txt holds new-a, b.txt is missing or truncated and c.txt still holds old-c. On a cached retry a.txt is skipped, b.txt is written and c.txt is skipped because five equals five. The listener hears Completed, and old-c stays next to new-a and new-b.

With the new lines the same first attempt fails while the archive is still being unpacked into a staging directory, so the three live files keep old-a, old-b and old-c. A marker file stays behind. The retry finds it, sets rewriteAll to true despite isCached, and installs all three new files. The marker is deleted at the end, so the next cached run can use the length shortcut again.

Staging alone would not be enough, and I want to be clear about why. If the failed attempt leaves every old file intact but the retry still trusts lengths, then a.txt would also be skipped, and more stale content would survive than today. The marker is what makes the staged approach correct. I write it before any work starts, not in a catch block, so that a process killed halfway through leaves it as well.

I considered comparing contents instead of lengths, which would need no marker. It would mean decompressing every entry on every cached run just to find that nothing changed, and the present condition clearly exists to avoid that work. Remembering failures in memory is cheaper still but is lost when the app restarts, which is a likely time for a retry.

The staging directory goes inside the target directory, under a name with a fresh Guid. That keeps it on the same volume in practice, so putting a file in place is a rename and not a second copy, and it gives two overlapping unpacks into one target separate work areas. Staged files get numbered names, so GetEntryPath still resolves and checks each entry against the real target, and an entry it rejects now fails before any live file is touched.

Moving files into place can fail too, for instance when a target file is locked. So each existing file is first moved into the staging directory as a backup, and the record for that entry notes how far it got. On an exception the undo step walks the records backwards, deletes what was installed and moves the backups home. If any file cannot be restored, the staging directory is kept, because deleting it would destroy the only copy of the old file.

Directories need the same care. Folders created during installation are recorded one level at a time and removed in reverse order on failure. Entry names for directories end in a separator, so the same folder can be recorded twice, and the removal therefore checks that it still exists. The target directory itself stays even after a failure, as it does now, since it is created before anything else and now also holds the marker.

Archives that list the same file twice mostly behave as before. The records are installed in order, so the last one wins, and the reverse undo gets back to the original file. There is a small difference: on a cached run where the file is absent and both entries have the same length, today's loop keeps the first and the new code keeps the last, which matches what an uncached run does already.

There are costs. Old and new versions exist side by side until the staging directory is removed, so the peak disk use is higher. A cached run with nothing to write now briefly creates the marker and an empty directory, so the target has to be writable even then. A killed process can also leave a staging directory behind. I do not sweep those up, because one of them might belong to another unpack still running.

Callers register a listener, call DownloadFile with a URL, a directory and a context, and read the failure kind from DownloadResultKey. None of that moves. Exceptions from the new method still land in the same catch and become ExtractionFailure, an empty body is still a DownloadFailure, and the flag reported under DataIsCachedKey is still the response's own isCached, not rewriteAll. Failing to remove the staging directory is only logged, since the files are already where they belong.

A test should seed a target with old files, serve an archive whose later entry is rejected, and check that every earlier file keeps its content and that no staging directory remains. A second should leave the marker in place, run a cached unpack with entries of equal length, and check that the new content wins and the marker is gone. A third could put a directory where the archive has a file, so that installation itself fails, and check that replaced files and created folders are both undone.

@@ -1,6 +1,8 @@
 /*
  * Downloads a zip archive through CachedHttpDownloader at low priority. A background task started
- * from the completion callback then unpacks the entries under a target directory. Listeners hear
+ * from the completion callback then unpacks the entries under a target directory. They go to a
+ * staging directory first and are moved into place together, so an archive that fails to unpack
+ * leaves the earlier files as they were. Listeners hear
  * Started right after the request is submitted, Progress from the downloader's progress callback,
  * and then Completed (with whether the response was cached) or Failed (with the DownloadResult).
  * The listener list is guarded by a lock and copied before each round of notifications, so
@@ -24,11 +26,20 @@
 {
     /// <summary>
     /// Downloads a zip archive, extracts it into a target directory, and reports Started, Progress,
-    /// Completed or Failed to the registered listeners.
+    /// Completed or Failed to the registered listeners. A failed extraction is undone, so the target
+    /// directory holds either the earlier files or the complete new set.
     /// </summary>
     public class ProductDownloader
     {
         private static readonly string TAG = "ProductDownloader";
+
+        /// <summary>
+        /// Empty file that sits in the target directory from the start of an unpack until its
+        /// success. Finding it means that the last attempt failed or was interrupted.
+        /// </summary>
+        private const string UnfinishedMarkerName = ".unpack-unfinished";
+        private const string StagingDirectoryPrefix = ".unpack-staging-";
+
         /// <summary>
         /// Called on whatever thread raises the event, background tasks included. data holds
         /// ContextKey plus ProgressKey, DataIsCachedKey or DownloadResultKey depending on the
@@ -44,6 +55,19 @@
         public static string ProgressKey = "Progress";
         public static string DownloadResultKey = "DownloadResult";
 
+        /// <summary>
+        /// A file unpacked to the staging directory, with what is needed to undo its installation.
+        /// </summary>
+        private class StagedFile {
+            public string StagedPath;
+            public string TargetPath;
+            /// <summary>
+            /// Where the replaced file went, or null when there was none.
+            /// </summary>
+            public string BackupPath;
+            public bool Installed;
+        }
+
         private readonly List<IDataDownloadProgress> _DownloadListerners = new List<IDataDownloadProgress>();
 
         /// <summary>
@@ -79,7 +103,8 @@
 
         /// <summary>
         /// Each call overwrites the target-directory and context fields read by
-        /// DownloadTargetDirectory and by progress reports.
+        /// DownloadTargetDirectory and by progress reports. If unpacking fails, the earlier files in
+        /// saveTo are kept, and a marker file there makes the next attempt rewrite every file.
         /// </summary>
         public void DownloadFile(String url, String saveTo, Object context) {
             _DownloadTargetDirectory = saveTo;
@@ -88,45 +113,17 @@
                 this, ProgressCallback, (response) => {
                     Task.Factory.StartNew(delegate {
                         Log.ForContext("TAG", TAG).Information("DownloadFile::onDownloadComplete");
-                        // This cached flag from the response headers decides below whether
-                        // existing files are rewritten, and it is reported on success.
+                        // This cached flag from the response headers lets the unpacking skip
+                        // files of the right length, and it is reported on success.
                         var isCached = (bool) response.Headers["IsCached"];
 
                         DownloadResult downloadResult = DownloadResult.Succeeded;
                         // A null or empty body is a DownloadFailure. Any exception during
                         // extraction, including a rejected entry path, becomes an
-                        // ExtractionFailure and leaves the files written so far in place.
+                        // ExtractionFailure once UnpackArchive has put the earlier files back.
                         if (response.Content != null && response.Content.Length > 0) {
                             try {
-                                if (!Directory.Exists(saveTo)) {
-                                    Directory.CreateDirectory(saveTo);
-                                }
-                                using (var stream = new MemoryStream(response.Content))
-                                using (var thezip = new ZipArchive(stream, ZipArchiveMode.Read))
-                                {
-                                    foreach (var entry in thezip.Entries)
-                                    {
-                                        var fileName = GetEntryPath(saveTo, entry.FullName);
-                                        // An empty Name marks a directory entry.
-                                        if (String.IsNullOrEmpty(entry.Name))
-                                        {
-                                            Directory.CreateDirectory(fileName);
-                                        }
-                                        else if (!File.Exists(fileName) || (File.Exists(fileName) && new FileInfo(fileName).Length != entry.Length || !isCached))
-                                        {
-                                            // Creates parent folders even when the archive lists
-                                            // no directory entry for them.
-                                            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-                                            // Deleted first because ExtractToFile without the
-                                            // overwrite flag throws on an existing file.
-                                            if (File.Exists(fileName))
-                                            {
-                                                File.Delete(fileName);
-                                            }
-                                            entry.ExtractToFile(fileName);
-                                        }
-                                    }
-                                }
+                                UnpackArchive(response.Content, saveTo, isCached);
                             } catch (Exception e) {
                                 Log.ForContext("TAG", TAG).Error(e, "DownloadFile write to file error");
                                 downloadResult = DownloadResult.ExtractionFailure;
@@ -173,6 +170,68 @@
             }
         }
 
+        /// <summary>
+        /// Unpacks the whole archive to a staging directory inside targetDirectory, then moves the
+        /// files into place. On any exception the earlier files are restored before it is rethrown.
+        /// </summary>
+        private static void UnpackArchive(byte[] content, string targetDirectory, bool isCached) {
+            Directory.CreateDirectory(targetDirectory);
+            var markerPath = Path.Combine(targetDirectory, UnfinishedMarkerName);
+            // After an unfinished attempt a matching length proves nothing about the content.
+            var rewriteAll = !isCached || File.Exists(markerPath);
+            File.WriteAllBytes(markerPath, new byte[0]);
+
+            var stagingDirectory = Path.Combine(targetDirectory, StagingDirectoryPrefix + Guid.NewGuid().ToString("N"));
+            var removeStaging = true;
+            try {
+                Directory.CreateDirectory(stagingDirectory);
+                var directories = new List<string>();
+                var files = StageFiles(content, targetDirectory, stagingDirectory, rewriteAll, directories);
+                var createdDirectories = new List<string>();
+                try {
+                    InstallFiles(files, directories, createdDirectories);
+                    File.Delete(markerPath);
+                } catch (Exception) {
+                    // A backup that could not be moved home exists only in the staging directory.
+                    removeStaging = UndoInstall(files, createdDirectories);
+                    throw;
+                }
+            } finally {
+                if (removeStaging) {
+                    RemoveStagingDirectory(stagingDirectory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extracts the entries that need writing under numbered names in stagingDirectory, and
+        /// collects the directory entries in directories. Changes nothing outside stagingDirectory.
+        /// </summary>
+        private static List<StagedFile> StageFiles(byte[] content, string targetDirectory, string stagingDirectory,
+            bool rewriteAll, List<string> directories) {
+            var files = new List<StagedFile>();
+            using (var stream = new MemoryStream(content))
+            using (var thezip = new ZipArchive(stream, ZipArchiveMode.Read))
+            {
+                foreach (var entry in thezip.Entries)
+                {
+                    var fileName = GetEntryPath(targetDirectory, entry.FullName);
+                    // An empty Name marks a directory entry.
+                    if (String.IsNullOrEmpty(entry.Name))
+                    {
+                        directories.Add(fileName);
+                    }
+                    else if (rewriteAll || !File.Exists(fileName) || new FileInfo(fileName).Length != entry.Length)
+                    {
+                        var stagedPath = Path.Combine(stagingDirectory, files.Count + ".new");
+                        entry.ExtractToFile(stagedPath);
+                        files.Add(new StagedFile { StagedPath = stagedPath, TargetPath = fileName });
+                    }
+                }
+            }
+            return files;
+        }
+
         public void CancelDownloads() {
             CachedHttpDownloader.CancelDownload(this);
         }
@@ -195,6 +254,39 @@
             return combined;
         }
 
+        /// <summary>
+        /// Moves the staged files to their targets and records each step for UndoInstall.
+        /// </summary>
+        private static void InstallFiles(List<StagedFile> files, List<string> directories, List<string> createdDirectories) {
+            foreach (var directory in directories) {
+                EnsureDirectory(directory, createdDirectories);
+            }
+            foreach (var file in files) {
+                // Creates parent folders even when the archive lists no directory entry for them.
+                EnsureDirectory(Path.GetDirectoryName(file.TargetPath), createdDirectories);
+                // Moved away first because File.Move throws on an existing target.
+                if (File.Exists(file.TargetPath)) {
+                    var backupPath = file.StagedPath + ".old";
+                    File.Move(file.TargetPath, backupPath);
+                    file.BackupPath = backupPath;
+                }
+                File.Move(file.StagedPath, file.TargetPath);
+                file.Installed = true;
+            }
+        }
+
+        /// <summary>
+        /// Creates path one level at a time, so that every new folder ends up in createdDirectories.
+        /// </summary>
+        private static void EnsureDirectory(string path, List<string> createdDirectories) {
+            if (String.IsNullOrEmpty(path) || Directory.Exists(path)) {
+                return;
+            }
+            EnsureDirectory(Path.GetDirectoryName(path), createdDirectories);
+            Directory.CreateDirectory(path);
+            createdDirectories.Add(path);
+        }
+
         private void ProgressCallback(int progress) {
             var tmpListeners = new List<IDataDownloadProgress>();
             lock (_DownloadListerners) {
@@ -205,6 +297,51 @@
                     { ContextKey, _Context }, 
                     { ProgressKey, progress },
                 });
+            }
+        }
+
+        /// <summary>
+        /// Reverts InstallFiles, last step first. Returns false if some file could not be reverted.
+        /// </summary>
+        private static bool UndoInstall(List<StagedFile> files, List<string> createdDirectories) {
+            var restored = true;
+            for (var i = files.Count - 1; i >= 0; i--) {
+                var file = files[i];
+                try {
+                    if (file.Installed) {
+                        File.Delete(file.TargetPath);
+                    }
+                    if (file.BackupPath != null) {
+                        File.Move(file.BackupPath, file.TargetPath);
+                    }
+                } catch (Exception e) {
+                    Log.ForContext("TAG", TAG).Error(e, "UndoInstall could not restore a file");
+                    restored = false;
+                }
+            }
+            for (var i = createdDirectories.Count - 1; i >= 0; i--) {
+                try {
+                    // The same folder can be listed twice, with and without a trailing separator.
+                    if (Directory.Exists(createdDirectories[i])) {
+                        Directory.Delete(createdDirectories[i]);
+                    }
+                } catch (Exception e) {
+                    Log.ForContext("TAG", TAG).Warning(e, "UndoInstall could not remove a directory");
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Only logs a failure, because the target files are already in their final state.
+        /// </summary>
+        private static void RemoveStagingDirectory(string stagingDirectory) {
+            try {
+                if (Directory.Exists(stagingDirectory)) {
+                    Directory.Delete(stagingDirectory, true);
+                }
+            } catch (Exception e) {
+                Log.ForContext("TAG", TAG).Warning(e, "RemoveStagingDirectory error");
             }
         }
 
